When a particle is created with a bad animation argument, the failure is hard to trace today. A null or empty name, or an empty array of names, goes straight into the particle. Whatever fails there does not say which particle type or animation was involved. A missing animation asset fails with a content error that names neither the particle type nor the call that asked for it. Worse, a bad call only fails when a pool slot happens to be free; when the pool is full it is silently dropped. Bad animation arguments should be rejected consistently, with messages that name the particle type and the offending animation.

Both `CreateParticle` overloads do the same thing. They walk `particles` until they hit the first slot whose `Active` is false, and if `index < particles.Length` they build a new `Particle` from the position, velocity, type, animation argument and `content`, then store it in that slot. Neither overload looks at `anim` at all. Whatever the caller passes is handed to the `Particle` constructor, which probably resolves the animation through the `ContentManager` it receives. If that lookup fails, the exception comes out of the particle code. It carries no word about which `ParticleType` was being spawned, and for the array overload nothing says which of the names was at fault.

There is a second, subtler problem in the order of things. The slot search runs first, and the constructor is only reached when a free slot exists. A caller that passes an empty animation name therefore sees nothing at all while the pool of 100 is saturated. The same call crashes later, once particles have expired. A bug like that shows up only under certain on-screen conditions, which makes it much harder to pin down than one that fails every time.

I want validation of the animation argument to happen at the top of each overload, before the slot search. That way a bad call fails the same way whether the pool is full or not. A small private helper checks one name with `string.IsNullOrEmpty` and throws an `ArgumentException` with parameter name `anim`. Its message names the particle type and where the bad name sat. The single-name overload calls it with the description "anim". The array overload first rejects a null or zero-length array with its own message, then checks every entry with the description "anim[i]" so the message points at the exact element. `ArgumentException` lives in `System`, so the file gains `using System;`.

For a genuinely missing asset, validation cannot help, so I wrap only the construction line in a try/catch for `ContentLoadException`. I rethrow a `ContentLoadException` whose message quotes the animation name and the particle type, and I keep the original as the inner exception. The exception type stays the same, so anything that already catches content errors still does. `ContentLoadException` comes from `Microsoft.Xna.Framework.Content`, which the file already imports. For the array overload the message joins the names with `string.Join`.

I considered validating inside the slot-found branch only, which would keep the pool-full path cheap. But that keeps exactly the inconsistency I want gone. The cost of checking one string or a handful of array entries per spawn is negligible next to constructing a particle. I also decided against reporting the full-pool drop as an error. The header comment states plainly that dropping is the intended behaviour, and particles are eye candy.

Take a call with an empty string as `anim` for some type T. Today, with a free slot, it reaches the `Particle` constructor. That probably ends in a content error that mentions only the empty asset name. With all 100 slots active, nothing happens. Afterwards, both cases throw `ArgumentException` with "Particle type T was given a null or empty animation name in anim." Now take an array overload call with `new string[0]`. Today it probably fails inside the particle with an index error. Afterwards it throws "Particle type T needs at least one animation name." A valid call with an existing asset behaves exactly as before: same slot, same particle, no exception.

One edge case matters for state. If the constructor throws, the assignment to `particles[index]` never happens. The inactive particle already in that slot stays there and remains reusable, so a failed spawn leaves the pool untouched. Rethrowing from the catch preserves that too. Callers in the ingame state that pass valid names get identical behaviour. Callers that pass bad ones now fail earlier and with context, which is the point.

Tests should cover several cases. Null and empty names on the single overload must throw `ArgumentException`, including when the pool has first been filled with 100 live particles. On the array overload, a null array, an empty array and an array with an empty entry at index 1 must throw, the last naming "anim[1]". A missing asset should surface as `ContentLoadException` whose message contains both the name and the type, with a non-null inner exception. A valid spawn should still land in the first free slot.

@@ -4,6 +4,7 @@
  * when every slot is active. Update and Draw visit active slots only and go in array order, so
  * particles in later slots are drawn on top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,9 @@
 
         public void CreateParticle(ParticleType type, Vector2 position, Vector2 velocity, string anim)
         {
+            // Checked before the slot search so a bad name fails the same way whether or not
+            // the pool happens to be full.
+            ValidateAnimationName(anim, type, "anim");
             int index;
             // The loop body is empty on purpose: the loop only leaves index at the first inactive
             // slot, or at 100 when there is none.
@@ -33,20 +37,55 @@
             if (index < particles.Length)
             {
                 // Overwriting the slot replaces the finished particle outright; nothing else
-                // refers to it through the engine.
-                particles[index] = new Particle(position, velocity, type, anim, content);
+                // refers to it through the engine. If loading fails, the slot keeps its old particle.
+                try
+                {
+                    particles[index] = new Particle(position, velocity, type, anim, content);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        "Could not load animation \"" + anim + "\" for particle type " + type + ".", e);
+                }
             }
         }
 
         public void CreateParticle(ParticleType type, Vector2 position, Vector2 velocity, string[] anim)
         {
+            if (anim == null || anim.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Particle type " + type + " needs at least one animation name.", "anim");
+            }
+            for (int i = 0; i < anim.Length; i++)
+            {
+                ValidateAnimationName(anim[i], type, "anim[" + i + "]");
+            }
             int index;
             for (index = 0; index < particles.Length && particles[index].Active; index++)
             {
             }
             if (index < particles.Length)
             {
-                particles[index] = new Particle(position, velocity, type, anim, content);
+                try
+                {
+                    particles[index] = new Particle(position, velocity, type, anim, content);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        "Could not load animations \"" + string.Join("\", \"", anim) + "\" for particle type " + type + ".", e);
+                }
+            }
+        }
+
+        private static void ValidateAnimationName(string name, ParticleType type, string description)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "Particle type " + type + " was given a null or empty animation name in " + description + ".",
+                    "anim");
             }
         }
 
